Deleting a free attribute also deletes the enumerated values of its data type when no other attribute uses that type. That suits a real removal, but not a replacement: clearing an OT's attributes just before storing new ones of the same types loses values the new ones still need. Callers of Eliminar and EliminarDeOT should be able to ask for the enumerated values to stay stored while the attributes themselves are deleted. Existing calls must behave exactly as today, including the list of attributes to spare. The asynchronous delete is out of scope.

Eliminar treats the enumerated values as something that goes away with the last attribute of a data type. It calls CountPorTipoDato with the attribute's IdTipoDato, and when the result is 1 it runs bdVEAL.Eliminar over ListaValoresEnumerado. The count includes the attribute being deleted, so 1 really does mean that nobody else uses the type. As a cleanup rule that is sound, and I want it to remain the default.

The trouble is that the rule only looks at the present moment. A caller that deletes an attribute because it is about to store a fresh one of the same type has no way to say so. At that instant the count is 1, the values go, and the replacement arrives to a data type whose values are gone. Unless the new attribute brings the complete list with it, which still has to be checked for each caller, those values are lost.

EliminarDeOT makes this easier to hit, because it works on a whole set and passes each attribute to Eliminar. Take OT 12 with two attributes, both of data type 7, and no other attribute of that type anywhere. Under the present lines the first deletion sees a count of 2 and leaves the values alone; the second sees 1 and deletes every value in its list. With the new choice set to true, neither deletion touches the values, and both attributes are still deleted. With it set to false, the sequence is 2 and then 1, exactly as now.

The existing idsAppNoEliminar list does not solve this. It spares whole attributes, so it only protects the values as a side effect of keeping a row. If that OT's attributes have IdApp 5 and 6 and the list is {5}, then 6 is deleted while the count is 2, and the values survive in either mode. But someone replacing the full set has no row they want to spare. The two choices are independent, so I keep the filter untouched and carry the new one beside it.

I add the choice as overloads with a required bool, not as an optional parameter on the existing signatures. The code passes Eliminar as a method group to ForEach, and a method with an extra optional parameter no longer converts to an Action taking only the attribute. Any other place that does the same would stop compiling. With overloads the one-argument Eliminar remains and forwards false, and the current EliminarDeOT keeps its default null list and also forwards false. A call to Eliminar with one argument, or to EliminarDeOT with one or two, can only bind to the old form, so there is no ambiguity.

In Eliminar the flag goes first in the condition, ahead of the count. When the caller wants the values kept, the answer of CountPorTipoDato cannot matter, so the query is not run and ListaValoresEnumerado is not read either. With false, the negated flag is true and the comparison with 1 decides as it does today. The null data type still falls back to 0 in the same expression.

There is a cost: if a caller keeps the values and never stores a replacement, they stay behind with no attribute using their type. That is inherent in the request, so the default has to remain the cleanup, and the documentation should say that the option is for replacements. I leave the asynchronous path alone, since EliminarDeOT goes only through Eliminar and the replacement case is the one that needs this. The class summary at the top gains a sentence so that its account of deletion stays accurate.

Tests should pin both modes on a data type used by a single attribute: the old call removes its values, and the new one with true leaves them while the attribute disappears. The OT 12 case with two attributes of type 7 deserves its own test, because the loss happens only on the last deletion. One more should combine a list of spared ids with the new choice, checking that 5 survives, 6 does not, and the values are still there.

@@ -5,7 +5,9 @@
  * resulting IdApp back onto the model and then refreshes its enumerated values. Both delete paths
  * require an IdApp. They remove enumerated values only when CountPorTipoDato shows no other
  * attribute shares the data type, then delete the row and clear IdApp. EliminarDeOT loads an OT's
- * attributes through ObtenerIdAppPorEntidadYRegistro and passes each one to Eliminar.
+ * attributes through ObtenerIdAppPorEntidadYRegistro and passes each one to Eliminar. Eliminar and
+ * EliminarDeOT can also be told to keep the enumerated values, so that attributes about to be
+ * replaced do not take the values of their data type with them.
  */
 using RenleZa.Nucleo.Modelo.AtributosLibres;
 using RenleZa.Nucleo.Utilidades;
@@ -97,6 +99,20 @@
 
         public void Eliminar(AtributoLibre atributoLibre)
         {
+            Eliminar(atributoLibre, false);
+        }
+
+        /// <summary>
+        /// Deletes the attribute and lets the caller decide what happens to the enumerated values of
+        /// its data type. Keeping them is meant for attributes that are about to be replaced by
+        /// others of the same data type.
+        /// </summary>
+        /// <param name="atributoLibre">Attribute to delete; it must have an IdApp.</param>
+        /// <param name="conservarValoresEnumerado">
+        /// True to keep the enumerated values even when no other attribute uses the data type.
+        /// </param>
+        public void Eliminar(AtributoLibre atributoLibre, bool conservarValoresEnumerado)
+        {
             BaseDatosValorEnumeradoAtributoLibre bdVEAL = new BaseDatosValorEnumeradoAtributoLibre();
             AtributoLibreDAO dao = AtributoLibreDAO.Parse(atributoLibre);
 
@@ -106,8 +122,9 @@
             }
 
             // The count includes this attribute itself, so 1 means no other attribute uses the
-            // data type and its enumerated values can go.
-            if (CountPorTipoDato(atributoLibre.IdTipoDato ?? 0) == 1)
+            // data type and its enumerated values can go, unless the caller wants them kept. In that
+            // case neither the count nor the list of values is consulted.
+            if (!conservarValoresEnumerado && CountPorTipoDato(atributoLibre.IdTipoDato ?? 0) == 1)
             {
                 atributoLibre.ListaValoresEnumerado.ForEach(bdVEAL.Eliminar);
             }
@@ -120,6 +137,16 @@
         /// Elimina los atributos libres asociados a la OT indicada, salvo los que tienen un idApp incluido en la lista.
         /// </summary>
         public void EliminarDeOT(long idOT, List<long> idsAppNoEliminar = null)
+        {
+            EliminarDeOT(idOT, idsAppNoEliminar, false);
+        }
+
+        /// <summary>
+        /// Elimina los atributos libres asociados a la OT indicada, salvo los que tienen un idApp incluido en la lista,
+        /// y permite conservar los valores enumerados de sus tipos de dato.
+        /// Util cuando los atributos de la OT se van a sustituir por otros de los mismos tipos.
+        /// </summary>
+        public void EliminarDeOT(long idOT, List<long> idsAppNoEliminar, bool conservarValoresEnumerado)
         {
             // An attribute survives only when the list exists and contains its IdApp; with a null
             // list Contains yields null, != true holds and every OT attribute is deleted. With
@@ -127,7 +154,7 @@
             ObtenerIdAppPorEntidadYRegistro(idOT, "OT")
                 .Where(al => idsAppNoEliminar?.Contains((long)al.IdApp) != true)
                 .ToList()
-                .ForEach(Eliminar);
+                .ForEach(al => Eliminar(al, conservarValoresEnumerado));
         }
 
         public bool Existe(AtributoLibre atributoLibre)
